A rally assign record carries its outputs in two arrays, one of ints and one of Fix64, read from separate columns whose lengths nobody compares. Anyone who wants the int and the Fix64 at the same position has to index both arrays and work out a safe bound alone, and a short column ends in an index error. Let the record itself say how many positions are filled in both arrays, say whether the two columns match in length, and hand out both values for one position, rejecting positions outside that range. The existing arrays must stay as they are.

The record keeps its outputs in two backing fields, m_Output as an int array and m_Output2 as a Fix64 array. The comment above the second says outright that they come from separate columns and that their lengths are not compared. That is an honest warning, but it leaves the consequence with whoever reads the record. The two arrays look like halves of one list, an int and a Fix64 at each position, and yet nothing on the type says how far that pairing holds.

Take a row where Output holds 101, 102 and 103 and Output2 holds only two values. A loop bounded by the length of Output reads positions 0 and 1 correctly and then fails with an IndexOutOfRangeException on Output2 at position 2. A loop bounded by Output2 finishes, but silently drops 103. Both loops look reasonable at the call site, and neither tells its author that the row is uneven.

I want the record to answer three questions: how many positions are filled on both sides, whether anything is left over, and what the two values at a position are. GetOutputPairCount returns the smaller of the two lengths, IsOutputFullyPaired compares them, and GetOutputPair returns both values through out parameters. For the row above they give 2, false, and for index 1 the value 102 with the second Fix64. Index 2 raises ArgumentOutOfRangeException naming the index, which points at the bad position instead of at whichever array happened to be short. With three values on each side the count is 3, the check is true and index 2 is valid.

The tempting alternative is to enforce equal lengths while the columns load, either by throwing or by trimming the longer array. I don't want that. An uneven row may be deliberate, with the Fix64 column filled only where it matters, and code that reads just the ints gets all of them today. Trimming would change that result and throwing would turn a readable row into a failure. Asking for the pairing has to be a separate, voluntary step, so the arrays and the way they are filled stay untouched.

I also considered returning a sequence of pairs. That means an iterator and a generic pair type over a value type for what is normally a short indexed loop, and this looks like hotfix code, where such generics can probably be awkward on some platforms. Out parameters need no new type and allocate nothing per call. I make the members methods rather than properties, because the header describes every public property as an override of a ThemeAssignConfig member, and that statement should remain true.

Nothing is read until a property is first accessed, so the timing of the load matters. The Output2 getter calls Initialize before returning its field, and the header describes the same behaviour for property access in general. The new methods therefore go through the Output and Output2 properties and not through the fields, so asking for the count first on a fresh record loads it just as reading an array would. I work the count out on each call instead of storing it, because both arrays have protected setters and a stored number could go stale after an assignment.

A blank column is the remaining edge case. I don't know whether the query gives an empty array or null there; that still has to be checked. A small private helper, ColumnLength, treats null as length 0, so either answer leads to a count of 0 and every index is refused. Two blank columns count as fully paired, which is right, since nothing is left over. Negative indexes are refused by the same test as those that are too large.

Elsewhere in the program a caller returns RallyAssignConfigCategory.Instance.GetGroup(self.ID), and that is unaffected. If that call hands back the base type, as is probable, code that wants the pairs needs a RallyAssignConfig reference, so the header should say where the members live. A test should pin down an even row, a row short on each side, blank columns, the last valid index and the first invalid one, and the count being the first thing asked of an unread record.

@@ -4,6 +4,8 @@
  * overrides a ThemeAssignConfig member, so code working with the base type receives this record's
  * group, type, item id and two output arrays, the first of ints and the second of Fix64. Nothing
  * is read until the first property access calls Initialize.
+ * The record also hands out the two output arrays position by position. Those methods are declared
+ * on RallyAssignConfig itself, so callers need a reference of that type to use them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +32,8 @@
         protected int m_ItemId;
         protected int[] m_Output;
         /// <summary>
-        /// Output and Output2 come from separate columns, and their lengths are not compared here.
+        /// Output and Output2 come from separate columns, and loading accepts different lengths.
+        /// GetOutputPairCount tells how many positions are filled in both.
         /// </summary>
         protected Fix64[] m_Output2;
 
@@ -40,6 +43,36 @@
         public override int ItemId { get { Initialize(); return m_ItemId; } protected set => m_ItemId = value; }
         public override int[] Output { get { Initialize(); return m_Output; } protected set => m_Output = value; }
         public override Fix64[] Output2 { get { Initialize(); return m_Output2; } protected set => m_Output2 = value; }
+        #endregion
+
+        #region Output Pairs
+        /// <summary>
+        /// Number of positions that hold a value in both Output and Output2.
+        /// </summary>
+        public int GetOutputPairCount()
+        {
+            return Math.Min(ColumnLength(Output), ColumnLength(Output2));
+        }
+        /// <summary>
+        /// True when neither column has values left over without a partner in the other.
+        /// </summary>
+        public bool IsOutputFullyPaired()
+        {
+            return ColumnLength(Output) == ColumnLength(Output2);
+        }
+        /// <summary>
+        /// Reads the values that Output and Output2 hold at the same position. Valid positions run
+        /// from zero up to, but not including, GetOutputPairCount.
+        /// </summary>
+        public void GetOutputPair(int index, out int output, out Fix64 output2)
+        {
+            if (index < 0 || index >= GetOutputPairCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            output = Output[index];
+            output2 = Output2[index];
+        }
         #endregion
 
         #region Constructors
@@ -57,6 +90,12 @@
         }
         #endregion
 
+        // A column without an array counts as empty.
+        private static int ColumnLength(Array column)
+        {
+            return column == null ? 0 : column.Length;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void InitializeGeneratedFields()
         {
